The dimensions panel handles bad input poorly. Entering a dimension that is already in the list brings up "Reporte ya añadido", which talks about a report, does not say which entry clashes, and discards everything typed. Modifying a row into a copy of another row is accepted silently, and so is an empty level, as in "Año;;Mes".

Both adding and modifying should refuse an empty level and a dimension equal to another row. The message should name the dimension and the problem, and the user should then be able to correct the text already entered. Cancelling, or confirming a modification without changes, should still leave the list alone.

Adding and modifying a dimension end the same way: a DxParameterForm is shown, the three texts are trimmed, and the level text is split on ';' into a new SgDimensionModel. What follows differs. The add handler compares the new model with the Tag of every row and stops with a message on a match. The modify handler only asks whether the edited values equal the ones the row already has.

The first weakness is the message itself. When the add handler finds a match it shows "Reporte ya añadido". The user has just entered a dimension, not a report, and nothing in the text says which entry is meant. The handler then returns, so the name, levels and notes are gone and the only way forward is to click Agregar and type everything again.

The second weakness is that modify skips the check altogether. With rows "Tiempo" and "Zona", I can edit "Zona" until all its values match "Tiempo", and the handler writes them into the Tag. The list then holds the very pair of equal entries that adding refuses. A rule that holds on one path and not on the other is not much of a rule, so both handlers should go through the same test.

The third concerns levels. Split keeps empty pieces, and neither handler looks at them. For the name "Tiempo" and the level text "Año;;Mes", the present code stores three levels, "Año", an empty string and "Mes", without a word. The pages that hold this panel return its Dimensions as they are, so an empty level probably travels on into the cube definition, where its origin is much harder to trace than at the moment of typing.

With the new code the same input produces the message: El nivel 2 de la dimensión "Tiempo" está vacío. Separe los niveles con un solo ';'. The number is the position of the piece, counted from one, so it leads straight to the doubled separator. The form then opens again with "Año;;Mes" still in its box, and correcting it to "Año;Mes" gives a two-level model that is accepted.

I considered silently dropping empty pieces. That would make "Año;;Mes" work without a dialog, but it hides the case where somebody meant to write a level between the separators and forgot. A trailing separator falls under the same rule: "Año;Mes;" yields an empty third piece today, and it is now reported as level 3. That is slightly strict, but the message makes the correction obvious, and one rule is easier to explain than a rule with an exception at the end.

A piece made only of spaces counts as empty, because nobody can tell it apart on screen. I use Trim only for that test. The levels themselves are stored as typed, so "Año; Mes" still keeps the space before "Mes". Normalising that would change the stored values, which is a separate decision from reporting bad input.

To get the same behaviour on both paths I put the dialog, the reading of the text and the check in shared methods, and leave each handler to build its own boxes. AskForDimension shows the form and returns either an acceptable model or null for a cancelled dialog. ReadDimension keeps the present trimming and splitting exactly, and GetDimensionError returns the message or null. Copying the loop and the checks into both handlers would work as well, but they have already drifted apart once over the duplicate check.

For the second attempt I create a new DxParameterForm over the same parameter controls rather than showing the first form again. OkPressed on a form that has been confirmed once may well stay true, and then a cancel on the second round could be taken for a confirmation. The controls should survive the first form, since the handlers already read their Text after ShowDialog returns. I still have to check by hand that DxParameterForm lays out controls that have been in an earlier form correctly.

The duplicate test needs care over the row being edited. Without an exclusion, that row's own model would take part in the comparison, so GetDimensionError receives the edited item and skips it. The add handler passes null, which matches no row, so every row is compared as before. I keep SgDimensionModel.Equals as the judge instead of comparing names, and I keep the cast of the Tag, so that the same Equals is chosen even if the class offers a typed overload.

Confirming the modify dialog without changing anything is a no-op today, and it has to stay one. A cube loaded from elsewhere may already contain an empty level or two equal dimensions, and somebody who opens such a row just to read it should not be trapped by a complaint about data they did not touch. AskForDimension therefore returns the model as soon as it equals the one in the edited row, before any check, and the handler's existing comparison then leaves the row alone.

Once such a row is really changed, the checks do apply. If an old dimension has an empty middle level and the user edits only the notes, the message asks for the level to be corrected as well. I think that is right, because the whole entry is being confirmed again, and cancelling remains available at every round. A cancel returns null, and both handlers then leave before touching the list or the model in the Tag.

The wording of the duplicate message also deserves thought. Since Equals decides, I cannot claim that only the name is repeated, and two dimensions with the same name may be allowed when their levels differ. The text therefore says that the list already has a dimension equal to the named one. The "Error" title, the OK button, the error icon and the owner form stay as they are in the current message box.

Tests should pin down the check and the reading separately from the dialog. "Año;;Mes" must report level 2, ";Mes" level 1, and a blank level text must give no levels and no error. A model equal to another row must be refused on both paths, while the edited row must not clash with itself. By hand, I would confirm that the typed text is still there after a refusal, that cancelling on the second round changes nothing, and that an untouched modification passes quietly.

@@ -3,7 +3,8 @@
  * constructor lays out the list, the Agregar/Eliminar/Modificar buttons and a read-only
  * description box, then loads the rows from mCubeModel.Dimensions. Add and modify gather a name,
  * levels separated by ';' and notes through a modal DxParameterForm. They turn that input into a
- * SgDimensionModel in the same way. Each change of selection goes through UpdateButtons, which
+ * SgDimensionModel in the same way, and refuse an empty level or a dimension equal to another row
+ * by saying why and opening the form again. Each change of selection goes through UpdateButtons, which
  * enables the buttons and writes a summary of the chosen dimension. Adding and removing change
  * only the list, never mCubeModel.Dimensions. The Dimensions property reads the row Tags back in
  * list order.
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Edits the selected dimension. The dialog is pre-filled with the current name, levels and
 		/// notes. The model in the row's Tag is then updated in place, and the row text is changed
-		/// when the name differs.
+		/// when the name differs. Changed values with an empty level, or equal to those of another
+		/// row, bring a message and the dialog again, with the typed text kept.
 		/// </summary>
 		private void ProcessModifyDimensionButtonClick(object sender, System.EventArgs e)
 		{
@@ -194,25 +196,9 @@
 			paramDescription.Mandatory = false;
 			mParams.Add( paramDescription );
 
-			DxParameterForm parameterForm = new DxParameterForm( mParams );
-			parameterForm.Text = "Dimension";
-			parameterForm.ShowDialog( this );
-			if( !parameterForm.OkPressed )
-				return;
-			SgDimensionModel newMeasureModel = new SgDimensionModel();
-			newMeasureModel.Name = paramName.Text.Trim();
-			newMeasureModel.Description = paramDescription.Text.Trim();
-			newMeasureModel.Levels = new ArrayList();
-			// Blank level text gives an empty Levels list. Split keeps empty pieces, so "a;;b"
-			// gives three levels, the middle one empty. Only the whole text is trimmed, not each
-			// level.
-			if( paramLevels.Text.Trim() != "" )
-			{
-				string[] mLevelsData = paramLevels.Text.Trim().Split(new char[1]{';'});
-				if( mLevelsData.Length > 0 )
-					foreach( string l in mLevelsData )
-						newMeasureModel.Levels.Add( l );
-			}
+			SgDimensionModel newMeasureModel = AskForDimension( mParams, paramName, paramLevels, paramDescription, listItem );
+			if( newMeasureModel == null )
+				return;
 		
 			// When SgDimensionModel.Equals reports that the edited values match the current ones,
 			// nothing is written back and the row is left alone.
@@ -233,7 +219,8 @@
 		}
 		/// <summary>
 		/// Collects a new dimension through the same dialog and parsing as modify. It is appended
-		/// and selected unless the dialog is cancelled or an existing row's model is Equal to it.
+		/// and selected unless the dialog is cancelled. An empty level, or an existing row whose
+		/// model is Equal to the new one, brings a message and the dialog again.
 		/// </summary>
 		private void ProcessAddDimensionButtonClick(object sender, System.EventArgs e)
 		{
@@ -259,38 +246,9 @@
 			paramDescription.Mandatory = false;
 			mParams.Add( paramDescription );
 
-			DxParameterForm parameterForm = new DxParameterForm( mParams );
-			parameterForm.Text = "Dimension";
-			parameterForm.ShowDialog( this );
-			if( !parameterForm.OkPressed )
-				return;
-
-			SgDimensionModel newModelItem = new SgDimensionModel();
-			newModelItem.Name = paramName.Text.Trim();
-			newModelItem.Description = paramDescription.Text.Trim();
-			newModelItem.Levels = new ArrayList();
-			if( paramLevels.Text.Trim() != "" )
-			{
-				string[] mLevelsData = paramLevels.Text.Trim().Split(new char[1]{';'});
-				if( mLevelsData.Length > 0 )
-					foreach( string l in mLevelsData )
-						newModelItem.Levels.Add( l );
-			}
-		
-
-			int count = mDimensionListView.Items.Count;
-			SgDimensionModel modelItem;
-			for( int i = 0; i < count; i++ )
-			{
-				modelItem = (SgDimensionModel)mDimensionListView.Items[i].Tag;
-				// Duplicates are judged by SgDimensionModel.Equals against each row's Tag, not by
-				// comparing names in the list.
-				if( newModelItem.Equals( modelItem ) )
-				{
-					System.Windows.Forms.MessageBox.Show( mContainerForm, "Reporte ya añadido", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
-					return;
-				}
-			}
+			SgDimensionModel newModelItem = AskForDimension( mParams, paramName, paramLevels, paramDescription, null );
+			if( newModelItem == null )
+				return;
 
 			
 			ListViewItem newItem = new ListViewItem( new string[]{newModelItem.Name} );
@@ -325,6 +283,77 @@
 
 		#region Utility methods
 		/// <summary>
+		/// Shows the dimension dialog until its values are acceptable or it is cancelled, and
+		/// returns the resulting model, or null on cancel. aEditedItem is the row being modified,
+		/// or null when adding. Values equal to those the row already has are returned unchecked,
+		/// so confirming without changes never brings a message.
+		/// </summary>
+		protected SgDimensionModel AskForDimension( ArrayList aParams, DxTextBox aName, DxTextBox aLevels, DxTextArea aDescription, ListViewItem aEditedItem )
+		{
+			while( true )
+			{
+				// Each round uses a new form, so OkPressed always refers to that round. The
+				// controls are the same ones and keep the typed text.
+				DxParameterForm parameterForm = new DxParameterForm( aParams );
+				parameterForm.Text = "Dimension";
+				parameterForm.ShowDialog( this );
+				if( !parameterForm.OkPressed )
+					return null;
+
+				SgDimensionModel model = ReadDimension( aName.Text, aLevels.Text, aDescription.Text );
+				if( aEditedItem != null && ((SgDimensionModel)aEditedItem.Tag).Equals( model ) )
+					return model;
+
+				string error = GetDimensionError( model, aEditedItem );
+				if( error == null )
+					return model;
+
+				System.Windows.Forms.MessageBox.Show( mContainerForm, error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Blank level text gives an empty Levels list. Split keeps empty pieces, so "a;;b" gives
+		/// three levels, the middle one empty, which GetDimensionError then reports. Only the whole
+		/// text is trimmed, not each level.
+		/// </summary>
+		protected SgDimensionModel ReadDimension( string aName, string aLevels, string aDescription )
+		{
+			SgDimensionModel model = new SgDimensionModel();
+			model.Name = aName.Trim();
+			model.Description = aDescription.Trim();
+			model.Levels = new ArrayList();
+			if( aLevels.Trim() != "" )
+				foreach( string l in aLevels.Trim().Split(new char[1]{';'}) )
+					model.Levels.Add( l );
+
+			return model;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the dimension cannot be accepted, or null when it
+		/// can. aEditedItem is left out of the search for duplicates.
+		/// </summary>
+		protected string GetDimensionError( SgDimensionModel aDimensionModel, ListViewItem aEditedItem )
+		{
+			int position = 0;
+			foreach( string l in aDimensionModel.Levels )
+			{
+				position++;
+				if( l.Trim() == "" )
+					return "El nivel " + position + " de la dimensión \"" + aDimensionModel.Name + "\" está vacío. Separe los niveles con un solo ';'.";
+			}
+
+			// Duplicates are judged by SgDimensionModel.Equals against each row's Tag, not by
+			// comparing names in the list.
+			foreach( ListViewItem item in mDimensionListView.Items )
+				if( item != aEditedItem && aDimensionModel.Equals( (SgDimensionModel)item.Tag ) )
+					return "La lista ya contiene una dimensión igual a \"" + aDimensionModel.Name + "\".";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Modifying and removing need a selected row. With no selection the description is
 		/// cleared. An empty list also disables the description box, and that box is not enabled
 		/// again anywhere here.
